Each JSONType option in JSONTypeAttribute spells its key string twice: once in the interface getter and once in the C# setter. Nothing ties the two copies together. A typo on either side would still compile, and the option would then quietly come back as its default. The class comment even warns maintainers to keep the pairs identical by hand, including the serialzeFeatures and serialzeFilters spellings. Each key should be written once and shared by both sides, so they cannot drift. The stored key values, the types and the behaviour seen by C# and Java callers must stay exactly as they are.

Every annotation member in this class is a pair. The explicit interface method reads the member back, calling getBooleanValue("asm"), getValue("orders"), getValue("mappingTo") and so on. The write-only C# property stores it with setValue under what should be the same string. There are eighteen members: asm, orders, includes, ignores, serialzeFeatures, parseFeatures, alphabetic, mappingTo, builder, typeName, typeKey, seeAlso, serializer, deserializer, serializeEnumAsJavaBean, naming, serialzeFilters and autoTypeCheckHandler. That makes thirty-six string literals that must agree in pairs, and the compiler checks none of them.

The comment above asm states the weakness outright. It says the key string in each getter must match its setter exactly, including the serialzeFeatures and serialzeFilters spellings. Those two are the riskiest, because they differ from the correctly spelled serializer and serializeEnumAsJavaBean nearby. Someone tidying one side could write "serializeFeatures" in the setter. The getter would then read a key that was never set, and the annotation would look as if the option had never been given. The compiler would accept it, and the only symptom would be fastjson ignoring an option at run time.

I want each key to exist once, as a private string constant near the top of the class. The getter and the setter for an option then both name that constant. A typo in a constant name becomes a compile error rather than a silent mismatch. The literal values are written in one place, where they can be checked against the JSONType member list together.

The values have to stay byte for byte the same. The base class keys its store by these strings. setDefinition loads values from a definition array under annotation member names. Passing new object[] { "nonMember", true } to the definition constructor throws ArgumentException, so the base probably validates keys against the JSONType members. If a constant were spelled differently from today's literal, its setter and getter would still agree with each other. But the definition constructor would then write to a key the getter no longer reads. So "serialzeFeatures" and "serialzeFilters" keep the annotation's misspelling, and the comment above the constants says so on purpose.

nameof is an obvious shortcut here. The C# property names happen to equal the keys, so nameof(asm) would give "asm" with no new members at all. I am not taking it. It would tie the key to the C# property name, and a later rename of a property, perhaps to fix the serialze spelling on the C# side, would silently change the stored key and break every Java-side reader and every definition array. The key is a Java annotation member name, not a property name, and a separate constant keeps those two concerns apart. nameof also needs a newer language version than this file otherwise requires.

A table mapping keys to types and defaults, with generic accessors, is another option. That would restructure the class, and each option still needs its own explicit interface method and its own typed property for the attribute syntax. It would move the duplication around without taking it away. Constants remove exactly the duplication the comment complains about and leave the shape of the file alone.

I also consider folding the repeated casts, such as (Class)getValue and (global::System.String[])getValue, into helpers. That is a different cleanup, and it would not reduce the risk named above, so it stays out. The getters keep their casts and their getBooleanValue calls exactly as written. Only the argument changes from a literal to a constant with the same value.

The constants are private const string. They do not change the public surface the attribute shows to C#, and the Implements and InnerClass metadata stays as it is. I use the string keyword instead of global::System.String. It always means System.String whatever java.lang brings into scope, and a const field needs a built-in type anyway. For names I use the option name with a Key suffix, such as AsmKey, SerialzeFeaturesKey and AutoTypeCheckHandlerKey. The suffix keeps them apart from the properties, which share the bare names. TypeKeyKey reads awkwardly, but it follows the rule without an exception.

The comments need attention. The note above asm would become false, because getters and setters no longer carry their own key strings to keep in step. I rewrite it to say that each pair names its key through the shared constant. The boolean half of that comment stays. The new comment above the constants explains why they exist and why the two serialze spellings are kept. The header comment still holds: values go in through setValue with a key and come out through getValue or getBooleanValue with the same key. The notes on the __Enum element types, on System.Type versus java.lang.Class, and on naming being a single value describe types rather than keys, so they stay.

Here is an example. Take new JSONTypeAttribute { serialzeFeatures = new SerializerFeature.__Enum[0] }, then read it through ((JSONType)attr).serialzeFeatures(). Today the setter stores under the literal "serialzeFeatures" and the getter reads the literal "serialzeFeatures". Afterwards both use SerialzeFeaturesKey, whose value is "serialzeFeatures". The same slot is written and read, so the result is unchanged. The difference shows only for a future mistake: if someone changes the setter to use a constant that does not exist, the build fails.

A second example: new JSONTypeAttribute().naming() through the JSONType interface currently returns PropertyNamingStrategy.NeverUseThisValueExceptDefaultValue. Nothing was set, and the base class probably supplies the annotation's declared default for the "naming" key. The getter still asks for "naming", now via NamingKey, so the same default comes back. The definition constructor never touches these constants. It still sends its array to setDefinition, so the ArgumentException for an unknown member is unaffected.

Eighteen distinct keys are written once each. Every option's getter and setter shrink to one constant reference each. Thirty-six literals become thirty-six references to eighteen declarations. No option is left with a hand-written key, so the old warning has no remaining case to cover.

For tests, the existing checks on the naming default and on the rejected non-member should pass unchanged. A useful extra test would set each option through its C# property and read it back through the JSONType interface. It should at least cover asm, alphabetic, serialzeFeatures, serialzeFilters, typeKey and naming, and assert that the stored value comes back instead of the default. It should also build an attribute through the definition constructor with "serialzeFeatures" and "serialzeFilters" as keys and confirm the getters see those values. That pins down that the constants keep the annotation's own spelling.

What I must not touch: the property names, types and [HideFromJava] markers, the explicit interface signatures, the constructors, and the order of members the Java side relies on. Each option keeps its getter and setter in the same place, with only the key argument changing.

@@ -23,6 +23,28 @@
 	[InnerClass("com.alibaba.fastjson.annotation.$ProxyJSONType", Modifiers.Final)]
 	public sealed class JSONTypeAttribute : AnnotationAttributeBase, global::com.alibaba.fastjson.annotation.JSONType
 	{
+		// Member names of the JSONType annotation. Each option's getter and setter share one of
+		// these, so the two sides always store and read the same key. serialzeFeatures and
+		// serialzeFilters keep the annotation's own spelling.
+		private const string AsmKey = "asm";
+		private const string OrdersKey = "orders";
+		private const string IncludesKey = "includes";
+		private const string IgnoresKey = "ignores";
+		private const string SerialzeFeaturesKey = "serialzeFeatures";
+		private const string ParseFeaturesKey = "parseFeatures";
+		private const string AlphabeticKey = "alphabetic";
+		private const string MappingToKey = "mappingTo";
+		private const string BuilderKey = "builder";
+		private const string TypeNameKey = "typeName";
+		private const string TypeKeyKey = "typeKey";
+		private const string SeeAlsoKey = "seeAlso";
+		private const string SerializerKey = "serializer";
+		private const string DeserializerKey = "deserializer";
+		private const string SerializeEnumAsJavaBeanKey = "serializeEnumAsJavaBean";
+		private const string NamingKey = "naming";
+		private const string SerialzeFiltersKey = "serialzeFilters";
+		private const string AutoTypeCheckHandlerKey = "autoTypeCheckHandler";
+
 		// Runs this() before setDefinition, so the base is created for the JSONType annotation
 		// type before any values are loaded into it.
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -37,12 +59,12 @@
 		{
 		}
 
-		// Boolean options are read with getBooleanValue rather than getValue plus a cast. The key
-		// string in each getter must match its setter exactly, including the serialzeFeatures and
-		// serialzeFilters spellings.
+		// Boolean options are read with getBooleanValue rather than getValue plus a cast. Each
+		// getter and its setter name their key through the same constant above, so the two sides
+		// cannot drift apart.
 		bool global::com.alibaba.fastjson.annotation.JSONType.asm()
 		{
-			return getBooleanValue("asm");
+			return getBooleanValue(AsmKey);
 		}
 
 		[HideFromJava]
@@ -51,7 +73,7 @@
 			[HideFromJava]
 			set
 			{
-				setValue("asm", value);
+				setValue(AsmKey, value);
 			}
 		}
 
@@ -60,7 +82,7 @@
 		// cast to string[]. This class does not sort, merge or check their contents.
 		global::System.String[] global::com.alibaba.fastjson.annotation.JSONType.orders()
 		{
-			return (global::System.String[])getValue("orders");
+			return (global::System.String[])getValue(OrdersKey);
 		}
 
 		[HideFromJava]
@@ -69,14 +91,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("orders", value);
+				setValue(OrdersKey, value);
 			}
 		}
 
 
 		global::System.String[] global::com.alibaba.fastjson.annotation.JSONType.includes()
 		{
-			return (global::System.String[])getValue("includes");
+			return (global::System.String[])getValue(IncludesKey);
 		}
 
 		[HideFromJava]
@@ -85,14 +107,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("includes", value);
+				setValue(IncludesKey, value);
 			}
 		}
 
 
 		global::System.String[] global::com.alibaba.fastjson.annotation.JSONType.ignores()
 		{
-			return (global::System.String[])getValue("ignores");
+			return (global::System.String[])getValue(IgnoresKey);
 		}
 
 		[HideFromJava]
@@ -101,14 +123,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("ignores", value);
+				setValue(IgnoresKey, value);
 			}
 		}
 
 
 		SerializerFeature[] global::com.alibaba.fastjson.annotation.JSONType.serialzeFeatures()
 		{
-			return (SerializerFeature[])getValue("serialzeFeatures");
+			return (SerializerFeature[])getValue(SerialzeFeaturesKey);
 		}
 
 		// C# assigns the __Enum form of SerializerFeature, while the getter above casts to
@@ -120,14 +142,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("serialzeFeatures", value);
+				setValue(SerialzeFeaturesKey, value);
 			}
 		}
 
 
 		Feature[] global::com.alibaba.fastjson.annotation.JSONType.parseFeatures()
 		{
-			return (Feature[])getValue("parseFeatures");
+			return (Feature[])getValue(ParseFeaturesKey);
 		}
 
 		[HideFromJava]
@@ -136,14 +158,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("parseFeatures", value);
+				setValue(ParseFeaturesKey, value);
 			}
 		}
 
 
 		bool global::com.alibaba.fastjson.annotation.JSONType.alphabetic()
 		{
-			return getBooleanValue("alphabetic");
+			return getBooleanValue(AlphabeticKey);
 		}
 
 		[HideFromJava]
@@ -152,14 +174,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("alphabetic", value);
+				setValue(AlphabeticKey, value);
 			}
 		}
 
 
 		java.lang.Class global::com.alibaba.fastjson.annotation.JSONType.mappingTo()
 		{
-			return (Class)getValue("mappingTo");
+			return (Class)getValue(MappingToKey);
 		}
 
 		// Class-valued options are assigned as System.Type here but read back as java.lang.Class
@@ -171,14 +193,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("mappingTo", value);
+				setValue(MappingToKey, value);
 			}
 		}
 
 
 		java.lang.Class global::com.alibaba.fastjson.annotation.JSONType.builder()
 		{
-			return (Class)getValue("builder");
+			return (Class)getValue(BuilderKey);
 		}
 
 		[HideFromJava]
@@ -187,14 +209,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("builder", value);
+				setValue(BuilderKey, value);
 			}
 		}
 
 
 		global::System.String global::com.alibaba.fastjson.annotation.JSONType.typeName()
 		{
-			return (global::System.String)getValue("typeName");
+			return (global::System.String)getValue(TypeNameKey);
 		}
 
 		[HideFromJava]
@@ -203,14 +225,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("typeName", value);
+				setValue(TypeNameKey, value);
 			}
 		}
 
 
 		global::System.String global::com.alibaba.fastjson.annotation.JSONType.typeKey()
 		{
-			return (global::System.String)getValue("typeKey");
+			return (global::System.String)getValue(TypeKeyKey);
 		}
 
 		[HideFromJava]
@@ -219,14 +241,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("typeKey", value);
+				setValue(TypeKeyKey, value);
 			}
 		}
 
 
 		java.lang.Class[] global::com.alibaba.fastjson.annotation.JSONType.seeAlso()
 		{
-			return (Class[])getValue("seeAlso");
+			return (Class[])getValue(SeeAlsoKey);
 		}
 
 		// The type-array options, seeAlso and serialzeFilters, take System.Type[] on the C# side.
@@ -237,14 +259,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("seeAlso", value);
+				setValue(SeeAlsoKey, value);
 			}
 		}
 
 
 		java.lang.Class global::com.alibaba.fastjson.annotation.JSONType.serializer()
 		{
-			return (Class)getValue("serializer");
+			return (Class)getValue(SerializerKey);
 		}
 
 		[HideFromJava]
@@ -253,14 +275,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("serializer", value);
+				setValue(SerializerKey, value);
 			}
 		}
 
 
 		java.lang.Class global::com.alibaba.fastjson.annotation.JSONType.deserializer()
 		{
-			return (Class)getValue("deserializer");
+			return (Class)getValue(DeserializerKey);
 		}
 
 		[HideFromJava]
@@ -269,14 +291,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("deserializer", value);
+				setValue(DeserializerKey, value);
 			}
 		}
 
 
 		bool global::com.alibaba.fastjson.annotation.JSONType.serializeEnumAsJavaBean()
 		{
-			return getBooleanValue("serializeEnumAsJavaBean");
+			return getBooleanValue(SerializeEnumAsJavaBeanKey);
 		}
 
 		[HideFromJava]
@@ -285,14 +307,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("serializeEnumAsJavaBean", value);
+				setValue(SerializeEnumAsJavaBeanKey, value);
 			}
 		}
 
 
 		PropertyNamingStrategy global::com.alibaba.fastjson.annotation.JSONType.naming()
 		{
-			return (PropertyNamingStrategy)getValue("naming");
+			return (PropertyNamingStrategy)getValue(NamingKey);
 		}
 
 		// naming is set as PropertyNamingStrategy.__Enum and read back as a single
@@ -303,14 +325,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("naming", value);
+				setValue(NamingKey, value);
 			}
 		}
 
 
 		java.lang.Class[] global::com.alibaba.fastjson.annotation.JSONType.serialzeFilters()
 		{
-			return (Class[])getValue("serialzeFilters");
+			return (Class[])getValue(SerialzeFiltersKey);
 		}
 
 		[HideFromJava]
@@ -319,14 +341,14 @@
 			[HideFromJava]
 			set
 			{
-				setValue("serialzeFilters", value);
+				setValue(SerialzeFiltersKey, value);
 			}
 		}
 
 
 		java.lang.Class global::com.alibaba.fastjson.annotation.JSONType.autoTypeCheckHandler()
 		{
-			return (Class)getValue("autoTypeCheckHandler");
+			return (Class)getValue(AutoTypeCheckHandlerKey);
 		}
 
 		[HideFromJava]
@@ -335,7 +357,7 @@
 			[HideFromJava]
 			set
 			{
-				setValue("autoTypeCheckHandler", value);
+				setValue(AutoTypeCheckHandlerKey, value);
 			}
 		}
 
